The messages that refresh and reset the hook's bait effects are all or nothing. Sending the reset clears the bait size and every hook effect together, and sending the refresh re-reads all four abilities. Bait size has it worst: switching BaitGrade off through its own message changes nothing, so the size can only be cleared by losing the guard, hide-bait and special hook effects too. We want to refresh or reset just the abilities we name, bait size included, and leave the others alone. Sending either message without naming any ability must keep working exactly as it does now.

The hook has four abilities that matter here: BaitGrade, BaitGuard, HideBait and Fish. MsgRefreshHookEffectByValidate goes through them in that order, reads whether each is equipped and creates a MsgSetActiveHookEffect for it. MsgResetHookEffect goes the other way: it resets the bait size and then switches the guard, hide-bait and special hook effects off. Neither takes an argument that says which ability is meant, so each is a statement about the whole hook.

For three of the abilities there is a way round this, because MsgSetActiveHookEffect can be sent with one type and false. For BaitGrade there is not. The comment in that branch says it plainly: when inactive, the branch changes nothing, and bait size is left to MsgResetHookEffect. So the only message here that clears the size also clears three unrelated effects, and anyone who wants just the size gone has to wipe the hook and rebuild the rest.

One tempting fix is to make the inactive BaitGrade branch reset the size. I don't want that. The option item code already sends MsgSetActiveHookEffect with false, and the refresh sends it for every ability that is not equipped. A size reset in that branch would make an ordinary refresh start clearing the bait size when no grade is equipped, which it does not do today. Whether some other code sets the size and relies on that would still have to be checked, and the request does not need it.

What fits better is to let the two whole-hook messages accept the abilities they should act on. Both classes get a constructor with a params array of eAbilityType, and the constructors without arguments pass the full set to it. The fishing states that send the plain forms on idle and on fail keep compiling and keep getting the complete refresh and the complete reset.

The full set has to live in one place, or the refresh and the reset could drift apart. I put it on MsgSetActiveHookEffect as hookAbilityTypes, since that class decides which ability drives which hook action. The order is the current one: BaitGrade, BaitGuard, HideBait, Fish. That matches the refresh as it stands, and it also matches the reset, which does the bait size first and then guard, hide-bait and special hook.

Overload choice needs a moment's thought, because each class also has a constructor taking an int priority and a float delay. An enum value does not convert implicitly to int, so naming two abilities cannot land there by accident, and an int with a float still picks the old one. A call with no arguments prefers the constructor that really has no parameters over an expanded params array, so existing calls do not change meaning.

Take a hook where BaitGrade, BaitGuard and HideBait are all active, and suppose I want only the size cleared. Today, MsgSetActiveHookEffect with BaitGrade and false leaves the size where it was, while MsgResetHookEffect calls resetBaitSize and then passes false to all three effect setters. With the new form, MsgResetHookEffect given eAbilityType.BaitGrade calls resetBaitSize once and touches no effect setter, so guard and hide-bait stay on.

The refresh side works the same way. Suppose BaitGuard is equipped and Fish is not. The plain refresh creates four messages, with true for BaitGuard and false for Fish among them. Given only eAbilityType.BaitGuard, it creates a single message with true and leaves the special hook effect in whatever state it was. The equip state is still read at the moment the message is created, so a caller that changes what is equipped has to do that first, as before.

BaitGrade and HideBait overlap, and that is the case most likely to surprise someone. Applying BaitGrade may turn on the hide-bait effect, which HideBait then sets again from its own equip state. So refreshing BaitGrade alone can also bring hide-bait on. On reset I keep the two apart: clearing BaitGrade resets the size and does not switch hide-bait off, because that effect belongs to HideBait. A caller who wants both gone names both.

Refreshing BaitGrade while it is not equipped still leaves the size untouched, in the plain form and the selective one alike. I considered having the selective form clear it, but then the same word would mean two different things depending on how the message is created. I would rather state the rule in the constructor's summary and point to the reset, which can now do that job alone.

Inside the reset I could send a MsgSetActiveHookEffect with false for the three effects and special-case only BaitGrade. That would reuse the mapping, but it would also hand three extra messages to the message manager on every plain reset and repeat the scene lookup for each. The reset already talks to the hook directly, so I keep that: one lookup, then a loop that calls the matching setter. The price is that a fifth hook ability would need a branch in both classes, which is a comparable cost to adding a line in both today.

A few inputs need a defined answer. An explicitly empty array makes either message do nothing, which is the natural reading of naming no abilities and differs from leaving the argument out. A type outside the four is skipped by the reset, in line with MsgSetActiveHookEffect, whose summary says such a type changes nothing. Without a current play scene the reset still does nothing at all, bait size included, since the loop sits inside the same scene check.

The comments need care too. The refresh summary says the message takes no arguments, the reset summary says it clears everything, and the BaitGrade note sends the reader to a full reset; each has to describe the new choice. The overview at the top should also mention that the two messages cover every hook ability unless told otherwise.

A test should first pin the plain forms: a refresh creates messages for the four abilities in the present order, and a reset clears the size and all three effects. Then, with everything active, a reset naming BaitGrade should clear the size and leave the three effects on, and one naming HideBait should switch off only that effect and keep the size. I would also check that a refresh naming BaitGuard leaves the special hook effect alone, and that an empty array changes nothing.

@@ -5,6 +5,8 @@
  * action runs in the constructor body, so it takes effect when the object is created, before the
  * instance is handed to addMsg. The (priority, delay) constructors only forward to the base class.
  * Most messages first look up the current PlayScene and do nothing when there is none.
+ * The hook effect refresh and reset messages cover every hook ability by default, or only the
+ * ability types they are given.
  */
 using UnityEngine;
 using NLib;
@@ -16,19 +18,27 @@
 
     }
     /// <summary>
-    /// Takes no arguments and reads each ability's equip state from user data at the moment it is
-    /// created.
+    /// Refreshes every hook ability, in the order of MsgSetActiveHookEffect.hookAbilityTypes.
     /// </summary>
-    public MsgRefreshHookEffectByValidate() : base( 0, 0f )
-    {
-        // Each nested message applies its effect inside its own constructor, so all four run right
-        // here in this order. BaitGrade comes first and may turn on the hide-bait effect. Next is
-        // BaitGuard, then HideBait, which sets that same effect again from its own equip state,
-        // and finally Fish.
-        MonoSingleton<GameMsgManager>.instance.addMsg( new MsgSetActiveHookEffect(eAbilityType.BaitGrade, NonMonoSingleton<User>.instance.userOptionItem.isEquip( eAbilityType.BaitGrade ) ) );
-        MonoSingleton<GameMsgManager>.instance.addMsg( new MsgSetActiveHookEffect(eAbilityType.BaitGuard, NonMonoSingleton<User>.instance.userOptionItem.isEquip( eAbilityType.BaitGuard ) ) );
-        MonoSingleton<GameMsgManager>.instance.addMsg( new MsgSetActiveHookEffect(eAbilityType.HideBait, NonMonoSingleton<User>.instance.userOptionItem.isEquip( eAbilityType.HideBait ) ) );
-        MonoSingleton<GameMsgManager>.instance.addMsg( new MsgSetActiveHookEffect(eAbilityType.Fish, NonMonoSingleton<User>.instance.userOptionItem.isEquip( eAbilityType.Fish ) ) );
+    public MsgRefreshHookEffectByValidate() : this( MsgSetActiveHookEffect.hookAbilityTypes )
+    {
+
+    }
+    /// <summary>
+    /// Refreshes only the given abilities and reads each one's equip state from user data at the
+    /// moment the message is created. An empty array refreshes nothing. BaitGrade may also turn on
+    /// the hide-bait effect. When BaitGrade is not equipped, the bait size stays as it is. Use
+    /// MsgResetHookEffect to clear it.
+    /// </summary>
+    public MsgRefreshHookEffectByValidate( params eAbilityType[] types ) : base( 0, 0f )
+    {
+        // Each nested message applies its effect inside its own constructor, so all of them run
+        // right here in the given order.
+        foreach ( var type in types )
+        {
+            bool equipped = NonMonoSingleton<User>.instance.userOptionItem.isEquip( type );
+            MonoSingleton<GameMsgManager>.instance.addMsg( new MsgSetActiveHookEffect( type, equipped ) );
+        }
     }
 }
 
@@ -38,6 +48,17 @@
     {
 
     }
+    // Every ability that changes the hook, in the order a full refresh or reset handles them.
+    // BaitGrade comes first because it may turn on the hide-bait effect, which HideBait then sets
+    // again from its own equip state.
+    public static readonly eAbilityType[] hookAbilityTypes =
+    {
+        eAbilityType.BaitGrade,
+        eAbilityType.BaitGuard,
+        eAbilityType.HideBait,
+        eAbilityType.Fish
+    };
+
     /// <summary>
     /// Maps one ability type to one hook action. A type other than these four, or no current play
     /// scene, changes nothing.
@@ -60,7 +81,8 @@
             {
                 // BaitGrade has no effect switch of its own. When active, it writes the equipped
                 // ability value into the bait size. When inactive, this branch changes nothing,
-                // and bait size is cleared by MsgResetHookEffect instead.
+                // and bait size is cleared by MsgResetHookEffect instead, which can be given
+                // BaitGrade alone to leave the other effects as they are.
                 if ( active )
                 {
                     float value;
@@ -91,7 +113,8 @@
 }
 
 /// <summary>
-/// Clears the bait size and all three hook effects. This undoes MsgRefreshHookEffectByValidate.
+/// Clears the bait size and the three hook effects, or only the part that belongs to the given
+/// abilities. This undoes MsgRefreshHookEffectByValidate.
 /// </summary>
 public class MsgResetHookEffect : NLib.Msg
 {
@@ -100,19 +123,46 @@
     {
 
     }
-    public MsgResetHookEffect() : base( 0, 0f )
+    /// <summary>
+    /// Resets every hook ability.
+    /// </summary>
+    public MsgResetHookEffect() : this( MsgSetActiveHookEffect.hookAbilityTypes )
+    {
+
+    }
+    /// <summary>
+    /// Resets only the given abilities. BaitGrade stands for the bait size. An empty array, or a
+    /// type that does not change the hook, resets nothing.
+    /// </summary>
+    public MsgResetHookEffect( params eAbilityType[] types ) : base( 0, 0f )
     {
         PlayScene playScene;
         if ( MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>( eScene.Play, out playScene ) )
         {
             var hook = playScene.fishingMgr.player.fishHook;
-            // Bait size is reset first, then the three hook effects are switched off. Without a
-            // current play scene, nothing at all is reset.
-            NonMonoSingleton<User>.instance.userStatus.resetBaitSize();
-
-            hook.setActiveBaitGuardEffect( false );
-            hook.setActiveHideBaitEffect( false );
-            hook.setActiveSpecialHookEffect( false );
+            // Each ability clears only what belongs to it, in the given order. Without a current
+            // play scene, nothing at all is reset.
+            foreach ( var type in types )
+            {
+                if ( type == eAbilityType.BaitGrade )
+                {
+                    // The hide-bait effect is left alone here, even if BaitGrade turned it on. It
+                    // belongs to HideBait and is cleared only with that type.
+                    NonMonoSingleton<User>.instance.userStatus.resetBaitSize();
+                }
+                else if ( type == eAbilityType.BaitGuard )
+                {
+                    hook.setActiveBaitGuardEffect( false );
+                }
+                else if ( type == eAbilityType.HideBait )
+                {
+                    hook.setActiveHideBaitEffect( false );
+                }
+                else if ( type == eAbilityType.Fish )
+                {
+                    hook.setActiveSpecialHookEffect( false );
+                }
+            }
         }
     }
 }
